Once a dragged tower is dropped, the move is final. It is sent to be saved straight away, and the cancel button only helps before the drag starts, so a slip of the finger needs a second full move to put right. Players should get a few seconds after the drop to press cancel and have all the towers return to where they stood, with the save and the end of the move waiting until then. The length should be adjustable, with zero meaning no wait. A tower that ends where it began should not trigger a save.

The header comment describes the present flow well enough: the cancel button and the hint are up until the drag begins, then the tower's positionID is walked one step per frame toward the drager's target, and the neighbours shift as it goes. Once that is over, update starts dbManager.moveHouse, waits 0.3 seconds and calls end. Nothing between the drop and the save lets the player change their mind, so the cancel button covers only the part of the move where nothing has happened yet.

That is the wrong way round for a drag. The likely mistake is letting go one place too early or too late, and it can only be noticed after the drop. By then the request is on its way, and the only remedy is to open the move again and drag the tower back by hand. Each neighbour that was passed has shifted as well, so the player has to remember where the tower came from to restore the row.

I want a short period after the drop in which the existing cancel button returns and a press takes the move back. The button already turns on the cancel trigger by tap or press end, and its text already says what it does, so no new control and no new localised string are needed. I leave the hint hidden in this period, because its text is the move hint and is probably about starting a drag.

The save has to come after this period, not before it. Saving at once and saving again on an undo would leave two requests in flight, since the present code deliberately does not await moveHouse, and I could not be sure which one lands last. Holding the request back means at most one save per move, and it always describes the row as the player left it. The price is that closing the game within those seconds probably loses the move, which seems acceptable for a window of three seconds.

Keeping the cancel button usable during the drag itself is another possibility, but I decide against it. The finger is busy holding the tower, and ending the drag early depends on how TowerDrager cleans up while it is tracking, which would have to be checked first. After the drop the component is gone, so the dialog has the tower to itself.

To take the move back I need the place it started from. I record tower.positionID in open, before TowerDrager is attached, so nothing the drager does can affect it. Nothing else needs remembering. moveRight and moveLeft are exact mirrors: one lowers the tower's id and raises the neighbour's, the other does the opposite. Walking the tower back to its first id with these same steps therefore undoes every neighbour shift in reverse order, including steps where no neighbour was found.

Take a tower A at id 3, with B at 2 and C at 1, dragged to 1. Two calls of moveRight leave A at 1, C at 2 and B at 3. Under the present lines that order is passed to moveHouse immediately and end follows 0.3 seconds later. Under the new lines the button appears first. If it is pressed, moveLeft looks up id 2, finds C and sends it to 1 while A goes to 2. On the next frame it finds B at 3 and sends it to 2 while A goes to 3. The row is back as it was and moveHouse is never started. If nobody presses, the same save goes out after three seconds, with end another 0.3 seconds later.

The second case is a tower picked up at id 2 and dropped at id 2. Today moveHouse still runs, although the order has not changed. With the starting id known, I can compare once after the drag: equal ids mean there is nothing to undo and nothing to save, so neither the button nor the request appears and only the 0.3 second pause and end remain. The same comparison after the undo period covers a move that was taken back, so no separate result has to be passed out of the nested coroutine.

The ids are only half of it, because the towers also have to travel on screen. Neighbours get a fresh TowerMover whenever their id changes, after any old ones are destroyed. On the way back the dropped tower needs the same treatment, since no drager is carrying it any more. I start its mover once, after the last step, so it heads for its final place instead of being restarted at each id. It may still carry a mover from the drop, which is why clearing old ones matters here too.

That gives the clear-and-add sequence a third user, so I move it into one small helper and let moveRight and moveLeft call it. In both of them the id is changed before the new mover is attached, and I keep that order by calling the helper after the id change. The Destroy calls now come just after the id change instead of just before it. Destroy only takes effect at the end of the frame, so the neighbours should behave as they do now.

The trigger needs care. The cancel comment explains that it is reset at the start of each move so an earlier press does not count, and the same reasoning applies at the drop. I reset it again as the undo period opens, so that a press left over from the drag cannot undo a move the player has only just made. The comment has to mention both resets. Within the loop I read the trigger after each frame's yield and keep the answer, so a press that arrives on the very last frame is still honoured.

The length becomes a public float on the component, three seconds by default, so it can be tuned in the inspector like any other public field. With zero or a negative value the loop never runs, the button is shown and hidden within the same frame, and the save starts without any delay, as it does now. I measure it with Time.time, which follows the same scaled clock as the WaitForSeconds that comes after it.

HouseDialogs initializes this dialog and calls open with the target tower, and neither signature changes. What it will notice is that moveTowerDone comes later after a real move, by up to the undo length. That is intended: the move is not finished while it can still be taken back, and whoever waits for that signal probably should not open something else on top of the cancel button. The camera limits are likewise put back only in end, so the row should stay reachable throughout.

A test should pin down four things. A drop from 3 to 1 with no press saves once, and only after the period has passed. The same drop with a press restores all three ids, saves nothing and still turns on moveTowerDone. A drop on the starting id shows no button and saves nothing. With the length at zero, a real move is saved without a wait. It is also worth checking that a press made before the drop has no effect afterwards, and that the same undo works in the other direction, from 1 to 3.

@@ -1,9 +1,11 @@
 /*
  * Runs one tower move. open attaches a TowerDrager to the tower and starts the update coroutine,
  * which shows a cancel button and hint until the drag begins. It then walks the tower's positionID
- * one step per frame toward the drager's target, shifting the neighbours. The move is saved
- * through dbManager.moveHouse, and end restores the camera's mouse boundary and turns on
- * moveTowerDone, both on cancel and on completion.
+ * one step per frame toward the drager's target, shifting the neighbours. After the drop the
+ * cancel button comes back for undoTime seconds, and a press walks the towers back to where they
+ * were. A move that stands is saved through dbManager.moveHouse; a tower that ends at its starting
+ * place is not saved. end restores the camera's mouse boundary and turns on moveTowerDone, both on
+ * cancel and on completion.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,16 @@
 	TextMeshEx hint;
 
 	/// <summary>
-	/// Turned on by tap or press end of the cancel button; reset at the start of each move, so an
-	/// earlier press does not cancel it.
+	/// Turned on by tap or press end of the cancel button; reset at the start of each move and again
+	/// after the drop, so an earlier press neither cancels nor undoes it.
 	/// </summary>
 	public CoroutineUtility.Trigger cancel = new CoroutineUtility.Trigger();
+
+	/// <summary>
+	/// Seconds after the drop during which the cancel button takes the move back. The move is saved
+	/// only afterwards; zero or less saves it without waiting.
+	/// </summary>
+	public float undoTime = 3f;
 
 	/// <summary>
 	/// Camera mouse boundary saved before the move and restored in end.
@@ -34,6 +42,11 @@
 
 	Tower tower;
 	TowerDrager towerDrager;
+
+	/// <summary>
+	/// positionID of the tower before the move, the place an undo returns it to.
+	/// </summary>
+	int startPositionID;
 
 	public void initialize(){
 		cameraCtrl = CameraControl.getRuntime ();
@@ -61,6 +74,7 @@
 
 	public void open(Tower tower){
 		this.tower = tower;
+		startPositionID = tower.positionID;
 		towerDrager = tower.gameObject.AddComponent<TowerDrager> ();
 
 		StartCoroutine(update());
@@ -103,12 +117,73 @@
 			yield return null;
 		}
 
-		// The save request is not awaited; end follows after 0.3 s.
-		StartCoroutine (dbManager.moveHouse ());
+		if(tower.positionID != startPositionID){
+			yield return StartCoroutine (waitForUndo ());
+		}
+
+		// Compared again, because an undo brings the tower back to its starting place and leaves
+		// nothing to save.
+		if(tower.positionID != startPositionID){
+			// The save request is not awaited; end follows after 0.3 s.
+			StartCoroutine (dbManager.moveHouse ());
+		}
 
 		yield return new WaitForSeconds (0.3f);
 		end ();
 
+	}
+
+	/// <summary>
+	/// Shows the cancel button for undoTime seconds after the drop. A press within that time moves
+	/// the towers back; otherwise the move stands.
+	/// </summary>
+	IEnumerator waitForUndo(){
+		cancel.reset ();
+		background.show ();
+		cancelButton.show ();
+
+		float endTime = Time.time + undoTime;
+		bool undo = false;
+		while(!undo && Time.time < endTime){
+			yield return null;
+			undo = cancel.isOn();
+		}
+
+		background.hide ();
+		cancelButton.hide ();
+
+		if(undo){
+			yield return StartCoroutine (moveBack ());
+		}
+	}
+
+	/// <summary>
+	/// Walks the tower back to startPositionID one step per frame. The steps mirror those of the
+	/// drag, so every neighbour returns to its old id as well.
+	/// </summary>
+	IEnumerator moveBack(){
+		while(tower.positionID != startPositionID){
+			if(startPositionID < tower.positionID){
+				moveRight();
+			}else{
+				moveLeft();
+			}
+			yield return null;
+		}
+
+		// No drager carries the tower any more, so it needs a mover of its own.
+		restartMover (tower);
+	}
+
+	/// <summary>
+	/// Replaces any running TowerMover of the tower with a fresh one. Call it after positionID has
+	/// been changed.
+	/// </summary>
+	void restartMover(Tower t){
+		foreach(var towerMover in t.GetComponents<TowerMover>()){
+			Destroy(towerMover);
+		}
+		t.gameObject.AddComponent<TowerMover>();
 	}
 
 	/// <summary>
@@ -120,13 +195,8 @@
 		int pid = tower.positionID - 1;
 		Tower t = houseManager.getHouseByPositionID (pid);
 		if (t != null) {
-			TowerMover[] towerMover = t.GetComponents<TowerMover>();
-			foreach(var _towerMover in towerMover){
-				Destroy(_towerMover);
-			}
-
 			t.positionID ++;
-			t.gameObject.AddComponent<TowerMover>();
+			restartMover (t);
 		}
 		tower.positionID --;
 	}
@@ -138,13 +208,8 @@
 		int pid = tower.positionID + 1;
 		Tower t = houseManager.getHouseByPositionID (pid);
 		if (t != null) {
-			TowerMover[] towerMover = t.GetComponents<TowerMover>();
-			foreach(var _towerMover in towerMover){
-				Destroy(_towerMover);
-			}
-			
 			t.positionID --;
-			t.gameObject.AddComponent<TowerMover>();
+			restartMover (t);
 		}
 		tower.positionID ++;
 	}
